A user port hands out its cardinality only as raw text, although the documentation says that connections must comply with it. Anyone binding connections has to interpret that text alone, and it is easy to miss that "one_or_more" and "1..n" are the same range. We want to ask a port directly whether a given number of connections is allowed by its cardinality, with the same answer for equivalent spellings. A cardinality outside the documented values should fail with a clear error naming the value, not pass silently. The raw text and the mandatory flag must read as they do today.

The documentation of Aed0Cardinality says that the cardinality must be complied with when connections are bound, yet the getter only returns the StringValue of "aed0Cardinality". Its comment admits that nothing is parsed or checked and that comparisons must accept every form. So the rule is stated here while the work of applying it falls to each caller. The cause is simply that the class knows the vocabulary but offers no way to use it except as text.

Take a port whose cardinality is "one_or_more". Today a caller gets exactly that string, and a comparison with "1..n" is false even though both mean [1..n]. With the new check the port reads both spellings as a minimum of 1 and no maximum, so a count of 0 is refused and a count of 3 is accepted, whichever spelling is stored. For "zero_or_one" the range is 0 to 1, so 1 passes and 2 does not.

I could normalise the string in the getter instead, turning "one_or_more" into "1..n". That would change what existing readers of the property receive, and they would still have to turn text into numbers. Exposing the two bounds publicly is another option, but then every caller has to know how an open upper end is represented and repeat the comparison. A yes or no answer for a count is the question that binding actually raises, so I add AllowsConnectionCount and keep the bounds in a private helper. I make it a method because the properties here mirror values fetched through GetProperty, and this one is computed.

The awkward value is "n", meaning [n..n]. It fixes no number, so there is nothing concrete to test a count against. Refusing every count would make such a port unusable, and reading it as "at least one" or "at least two" would be my own invention. I therefore treat it like "0..n" for this check, a minimum of 0 and no maximum, and say so in the method's documentation. A negative count is refused for every known cardinality, since no minimum is below 0.

The upper end is a nullable int, with null for open. In C# a comparison of an int with a null int? is false, so the test has to be written as "not greater than the maximum"; the more natural "less than or equal" would reject every count on an open range. That deserves a comment beside it. Text outside the known set, including an empty or null string, raises a FormatException that quotes the value. Returning true would hide bad data and returning false would blame the connection count for it. The match is exact in case and spacing, because I have no ground for assuming looser forms.

The mandatory flag stays out of the answer. Whether a mandatory port with a cardinality of "0..n" should refuse zero connections is a rule that I cannot derive from the flag's getter, so mixing the two would be a guess. The comment there already says that the class does not enforce the flag, and I extend it so that nobody assumes the new check covers it. The comment on the cardinality getter has to change too, since it tells readers to compare the text themselves. FormatException also needs the System namespace. The object factory registers this class through its constructor, which I leave alone, so nothing should change there.

Tests should pin the edges of each range: 0, 1 and 2 for "1" and for "zero_or_one", 0 and 1 for both spellings of [1..n], and 0 plus a large count for "0..n" and "n". One case should show that -1 is refused under "n", and another that an unknown text such as "2..3" raises the exception with that text in its message. It is also worth asserting that Aed0Cardinality still returns "one_or_more" unchanged after the check has been called.

@@ -1,3 +1,4 @@
+using System;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -17,7 +18,8 @@
         public bool Aed0Mandatory
         {
             // The flag is read directly as a bool. It is only a value here and nothing in this
-            // class enforces it when binding connections.
+            // class enforces it when binding connections. AllowsConnectionCount looks only at the
+            // cardinality, so callers have to weigh this flag themselves.
             get { return GetProperty("aed0Mandatory").BoolValue; }
         }
 
@@ -39,14 +41,28 @@
         ///one_or_more - [1..n]
         ///1..n - [1..n]
         ///
-        ///When binding connections the cardinality must be complied.
+        ///When binding connections the cardinality must be complied. See AllowsConnectionCount.
         ///</summary>
         public string Aed0Cardinality
         {
-            // The cardinality is a raw string and is not parsed or checked here. Several spellings
+            // The cardinality is returned as a raw string and is not checked here. Several spellings
             // map to the same range, for example "one_or_more" and "1..n" are both [1..n].
-            // Comparisons must therefore accept every form.
+            // Use AllowsConnectionCount instead of comparing the text.
             get { return GetProperty("aed0Cardinality").StringValue; }
+        }
+
+        ///<summary>
+        ///Tells whether the cardinality of this port allows the given number of connections.
+        ///The value "n", [n..n], fixes no number, so it allows every count from zero up.
+        ///</summary>
+        ///<exception cref="FormatException">The cardinality is not a documented value.</exception>
+        public bool AllowsConnectionCount(int count)
+        {
+            int minimum;
+            int? maximum;
+            ReadCardinality(Aed0Cardinality, out minimum, out maximum);
+            // An open upper end is null. Comparing with null is false, so it rejects nothing.
+            return count >= minimum && !(count > maximum);
         }
 
         ///<summary>
@@ -60,5 +76,32 @@
             // callers should not treat it as a two-way choice.
             get { return GetProperty("aed0Direction").StringValue; }
         }
+
+        private static void ReadCardinality(string cardinality, out int minimum, out int? maximum)
+        {
+            switch (cardinality)
+            {
+                case "1":
+                    minimum = 1;
+                    maximum = 1;
+                    break;
+                case "zero_or_one":
+                    minimum = 0;
+                    maximum = 1;
+                    break;
+                case "n":
+                case "0..n":
+                    minimum = 0;
+                    maximum = null;
+                    break;
+                case "one_or_more":
+                case "1..n":
+                    minimum = 1;
+                    maximum = null;
+                    break;
+                default:
+                    throw new FormatException("Unknown port cardinality: '" + cardinality + "'.");
+            }
+        }
     }
 }
